The log says too little about an update download that doesn't finish. Nothing marks the start, a cancelled download is recorded without its version or how far it got, a failure loses its stack trace, and a download that gives up by itself is logged as cancelled. Make the log enough to diagnose these cases, and leave what the user sees as it is.

The download leaves a log line only when it ends, and two of its three endings say very little. A cancellation writes a fixed sentence with no version in it. A failure writes only the message of the UpdateHttpException, so the stack trace and any inner exception are gone. Nothing is written before GetAsync is awaited either, so if an exception that neither catch handles ends the attempt, this code leaves no trace that a download was under way.

The cancellation line can also be wrong. The catch takes any OperationCanceledException and says the download was cancelled, but HttpClient throws a TaskCanceledException, which is a subclass, when its own time limit runs out. The client comes from client(), so a limit on it probably depends on who supplied it. The token handed to GetAsync belongs to cancel, so asking that source whether cancellation was requested separates the two cases. A requested stop stays at Info, and the update window's own call to Cancel while a download is running counts as one. An unrequested stop becomes a Warn with the exception attached. I keep both in the one catch because the flow afterwards should not differ: no error text is set for either today, and changing that would be a change for the user, not for the log.

For the figures I use the progress field, which the report callback already fills, and a stopwatch started just before the try. The three unfinished endings share one small formatter so that their wording cannot drift apart. It formats with the invariant culture, because log lines from different machines should read alike. The opening line sits inside the try, so that if reading the manifest or the folder throws there, the finally still runs. The finished line gains the elapsed time as well.

Take version 4.3 cancelled halfway after 8.2 seconds. Today the log reads "Updates: the download was cancelled"; it will read "Updates: the download was cancelled, 50.0% of 4.3 after 8.2 s". A failure with the message "Not Found" before any progress, after 0.4 seconds, goes from "Updates: the download failed: Not Found" to "Updates: the download failed, 0.0% of 4.3 after 0.4 s: Not Found", followed by the exception. The text passed to SetError is untouched. Anyone searching logs for the old wording should know that the colon no longer directly follows "failed".

Progress<double> posts its callbacks, so the percentage can trail the real download slightly; the comment on the formatter says so, and for diagnosis that is close enough. A test should use a client whose handler throws a cancellation that nobody requested and expect a warning carrying the exception, then call Cancel during a download and expect only the Info line. Both should still return false from InstallAsync. It is also worth pinning that a failure's log event holds the exception object and not just its message.

@@ -221,9 +221,12 @@
             RaiseCommands();
 
             bool ready = false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
+                Log.InfoFormat("Updates: downloading {0}, {1} bytes, to {2}", Manifest.Version, Manifest.Installer.Size, service.Folder);
+
                 Progress<double> report = new Progress<double>(p =>
                 {
                     progress = Math.Max(0, Math.Min(1, p));
@@ -232,16 +235,24 @@
 
                 InstallerPath = await UpdateDownload.GetAsync(client(), Manifest, service.Folder, report, cancel.Token);
 
-                Log.InfoFormat("Updates: {0} downloaded and checked: {1}", Manifest.Version, InstallerPath);
+                Log.InfoFormat("Updates: {0} downloaded and checked in {1:0.0} s: {2}", Manifest.Version, watch.Elapsed.TotalSeconds, InstallerPath);
                 ready = true;
             }
-            catch (OperationCanceledException)
-            {
-                Log.Info("Updates: the download was cancelled");
+            catch (OperationCanceledException e)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    Log.Info("Updates: the download was cancelled, " + HowFar(watch.Elapsed));
+                }
+                else
+                {
+                    // Nobody asked for a stop: a client that runs into its own time limit throws this too.
+                    Log.Warn("Updates: the download stopped without being cancelled, " + HowFar(watch.Elapsed), e);
+                }
             }
             catch (UpdateHttpException e)
             {
-                Log.Warn("Updates: the download failed: " + e.Message);
+                Log.Warn("Updates: the download failed, " + HowFar(watch.Elapsed) + ": " + e.Message, e);
                 SetError("The update couldn't be downloaded: " + e.Message + ".");
             }
             finally
@@ -263,6 +274,16 @@
         }
 
         /// <summary>
+        ///     How much of the installer had arrived, and after how long, for the log. Progress reports are
+        ///     posted, so the figure can trail the download a little.
+        /// </summary>
+        private string HowFar(TimeSpan elapsed)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.0}% of {1} after {2:0.0} s", progress * 100d, Manifest.Version, elapsed.TotalSeconds);
+        }
+
+        /// <summary>
         ///     Cancels the download in progress, if there is one.
         /// </summary>
         public void Cancel()
